Changing HDCR can throw away a setting the user has already chosen. When HDCR comes on and response time may be adjusted, response time goes back to 0 even if it was already adjustable and set to something else. AMA has the same problem when an HDCR value other than 1 arrives while AMA is available and switched on: it is put back to 0. A control that is already available should keep its current value. One that was locked should still become available at 0, as it does today. Locking AMA while HDCR is on should not change.

HDCR's job here is to decide which neighbouring controls become locked or available when it changes. Locking AMA is meant to force it to 0, but making a control available is a different thing. The header comment says that switching on "unlocks" response time and switching off "re-enables" AMA, and neither word suggests that the user's choice is lost. Yet both of those rules are built with a literal CmdValue = 0, whatever the control held before.

The literal is harmless when the control really was locked, since there is no live choice to protect and 0 is a sensible starting point. It goes wrong when the control was already available. Take a refresh rate of 144, HDR status 0, and response time enabled with value 2. HDCR arrives as 1, the response time branch is taken, and the rule says Enabled = true with CmdValue 0. Nothing needed unlocking, but the rule now asks for 0 in place of 2. With the new lines the same input gives Enabled = true with CmdValue 2.

AMA shows the same fault from the other side. The header treats every value other than 1 as off, so a 0 that arrives while HDCR is already off still counts as switching off. If AMA is enabled at 1 and the re-enable rule is reached, the present rule carries 0 and asks for AMA to be turned off. Under the new lines it carries 1. If AMA was locked at 0 by HDCR, both the present and the new rule give Enabled = true with CmdValue 0, so the ordinary on-then-off sequence ends where it does now.

The distinction I need is therefore whether the control was enabled before this change, and the matched command already carries both Enabled and CmdValue. I put the decision in one small helper that builds the unlocked command from the existing one: keep the value if it was enabled, use 0 otherwise. Both places make the same choice, and writing it twice would invite them to drift apart. The second argument to BaseCmdRule stays true for response time and false for AMA, so whatever meaning the receiver gives it is undisturbed.

I considered returning null when the control is already enabled, since there is nothing to unlock. That would be a larger change, because a caller that gets a rule today would get none, and it may rely on the rule to refresh its own control. Always copying the current value is simpler, but it would also carry over whatever a locked control happened to hold, which changes the result for the locked case. Keeping the rule and altering only its value in the already-enabled case is the narrowest fix.

Order matters in the response time branch. It sets profile.Gaming.ResponseTime.Enabled to true, and the matched command is probably that very object. If I set the flag first, the helper would always see an enabled control and a locked one would never start from 0. So the replacement command has to be built before the profile is touched, and I say so in the helper's comment because the dependency is easy to break later.

The fix relies on the commands from BuildAllCMD reflecting the profile's current Enabled and CmdValue rather than fixed defaults. That is probably so, given that they come from the profile instance, but it still has to be checked, along with whether the AMA lock is recorded there. Elsewhere the FreeSync behaviour reads profile.Perfessional.HDCR.CmdValue and the anti motion blur one handles HDCR as a related command; neither depends on the literal I am replacing, and ChangeValue keeps its signature.

A test should pin down four cases: response time enabled at 2 stays at 2 when HDCR comes on at 144 with HDR 0; response time disabled at 2 comes back enabled at 0; AMA enabled at 1 stays at 1 when the re-enable rule is built; and AMA disabled comes back enabled at 0. The second case also guards the ordering, because it fails if the profile flag is set too early. It is also worth sending HDCR as 1 twice, with a response time chosen in between, and checking that the second call keeps it.

@@ -3,7 +3,8 @@
  * other value). ChangeValue first checks that relatedCmd is among the commands the profile builds
  * for the given model and version. Switching on unlocks response time under some conditions and
  * disables AMA through the table. Switching off re-enables AMA only when no other blocking setting
- * is on.
+ * is on. A control that is already enabled keeps its value when it is unlocked or re-enabled; only
+ * one that was locked starts from 0.
  */
 using GamingMonitor.Interface;
 using GamingMonitor.TabPage.Profile;
@@ -31,6 +32,22 @@
 
         };
 
+        /// <summary>
+        /// Builds the enabled state of a control that HDCR no longer holds back. If the control
+        /// was already enabled, its value is the user's choice and is kept. If it was locked, it
+        /// starts from 0. Call this before changing Enabled on the profile, because cmd may be
+        /// the profile's own object.
+        /// </summary>
+        private static BaseCmd BuildUnlockedCmd(BaseCmd cmd)
+        {
+            return new BaseCmd
+            {
+                CmdType = cmd.CmdType,
+                Enabled = true,
+                CmdValue = cmd.Enabled ? cmd.CmdValue : 0,
+            };
+        }
+
         public BaseCmdRule ChangeValue(int CmdValue, CommandType relatedCmd, ProfileInfo profile,
             MonitorFactory.ModelType model, int version)
         {
@@ -48,13 +65,11 @@
                             && profile.RefreshRateHz.CmdValue > 75
                             && profile.HDRStatus.CmdValue == 0)
                         {
+                            // Built first: the old Enabled state decides whether the value is
+                            // kept, and the next line overwrites it.
+                            BaseCmd unlockedResponseTime = BuildUnlockedCmd(cmd);
                             profile.Gaming.ResponseTime.Enabled = true;
-                            return new BaseCmdRule(new BaseCmd
-                            {
-                                CmdType = CommandType.RESPONSE_TIME,
-                                Enabled = true,
-                                CmdValue = 0,
-                            }, true);
+                            return new BaseCmdRule(unlockedResponseTime, true);
                         }
                         else
                         {
@@ -94,12 +109,9 @@
                             }
                             else
                             {
-                                return new BaseCmdRule(new BaseCmd
-                                {
-                                    CmdType = CommandType.AMA,
-                                    Enabled = true,
-                                    CmdValue = 0,
-                                }, false);
+                                // HDCR may have been off already, so an AMA value that is in
+                                // use must survive.
+                                return new BaseCmdRule(BuildUnlockedCmd(cmd), false);
                             }
                         }
                         else
